The generator's worker-thread lifecycle is written out twice. Awake and OnEnable each start the thread and wait for its first signal, and OnDestroy and OnDisable each stop it, wake it, join it and clear the pending signal. Work also builds its two spike messages separately, and Flush repeats the same "is there a worker" check twice. Any future fix to starting or stopping the worker now has to be made in two places that can drift apart. Please consolidate this. Behaviour, log texts and the order of lifecycle steps must stay exactly as they are.

Today the worker thread is started in two places. Awake sets running to true and, unless runSingleThreaded is set, creates a thread on WorkerThreadFunction, starts it and blocks on completedJobs.WaitOne() until the thread's first signal arrives. OnEnable does the same inside an if (!running) guard and also sets workerThread to null first. Stopping is duplicated in the same way. OnDestroy and OnDisable both set running to false, then, if there is a thread, call newJobs.Set(), Join it, and call completedJobs.WaitOne(0) to clear a leftover signal. Both also null textureMerge. The only difference between the two stop paths is that the OnDestroy copy carries the explanatory comments and the OnDisable copy does not.

This duplication is the weakness. The start handshake depends on a precise order: the thread sets completedJobs first, and the main thread consumes that signal before it queues anything. The stop handshake also depends on order: the flag is cleared before the wake-up, and the join happens before the signal is cleared. If someone later changes one copy, say to add a timeout on Join or to reset an event, the other copy silently keeps the old behaviour. The comments already show this drift, because only one copy explains why each step is there.

I plan to move the start sequence into one private StartWorkerThread and the stop sequence into one private StopWorkerThread. Awake calls StartWorkerThread where its inline block was, before umaGeneratorCoroutine and textureMerge are set up, so that order stays. OnEnable keeps its if (!running) guard and calls the same helper. OnDestroy and OnDisable keep their if (running) guards and call StopWorkerThread. The guards stay at the call sites on purpose. Awake starts the thread without any guard, and I want the helpers to do exactly the steps, not decide whether to run.

StartWorkerThread includes the workerThread = null line from OnEnable. For Awake this changes nothing, because the field is still null on the first start. In single-threaded mode it leaves the field null, which both paths want, so the later workerThread != null checks keep working. The comment about blocking until the first signal moves into the helper along with the WaitOne() it explains. The stop comments move with their lines too, so every comment still sits next to the code it describes.

Flush checks running && workerThread != null twice, once before Abort and once in the finally before Resume. The two checks must agree, or the worker could be aborted and never resumed. I plan to give this one name, a private IsWorkerThreadActive property, and use it in both places. I considered using it in the stop helper as well, but there running has already been set to false when the thread check runs, so only workerThread != null is correct there. I leave that check as it is.

Work has two spike logs that share the same condition, logSpikes && stopWatch.ElapsedTicks > ticks * 3, and the same millisecond arithmetic. Only the location label and a trailing hint differ. I plan to add a private IsSpikeDetected for the condition and LogSpike(location, oldTicks, suffix) for the formatting, using the pattern "Spike detected at {0} {1} ms, target was {2} ms, timeSpendt {3} ms{4}". The first call passes "ProcessThreaded" and an empty suffix. The second passes the label built as lastWorker followed by lastWorkerCount in parentheses, and the suffix ", hint " plus hint divided by TimeSpan.TicksPerMillisecond.

The condition stays at the call site through IsSpikeDetected, and LogSpike runs only after it is true. This is deliberate. If the check lived inside LogSpike, the second call site would build its label string on every Work step even with logging off. The original code never did that formatting work unless a spike was logged.

I checked that the texts are identical. With the default ticks of 100000, elapsed 350000 and oldMs 20000, the old first message is "Spike detected at ProcessThreaded 35 ms, target was 10 ms, timeSpendt 33 ms", and the new one gives the same: 350000/10000, 100000/10000 and 330000/10000 produce 35, 10 and 33.

For the second message, take a coroutine whose lastWorker prints as Combine, lastWorkerCount 2, hint 80000, elapsed 400000 and oldMs 100000. The old format with arguments {2}({4}) {0} … {3} … hint {5} gives "Spike detected at Combine(2) 40 ms, target was 10 ms, timeSpendt 30 ms, hint 8". The new path builds "Combine(2)" through the same string.Format conversion. It divides hint as a long exactly as before, so the hint text is also 8. The old call passed TimeHint as an unused seventh argument, so dropping it changes no output. hint is read before it is updated in both versions, because the update comes after the log in the same order.

One small difference is that LogSpike reads ElapsedTicks once into a local and uses it for both the total and the delta. The old code read the stopwatch separately for each argument. The old numbers could therefore differ by a few ticks within one message, while the new ones are consistent. This affects only debug text. Control flow, the continue and break decisions, and hint updates all still read the stopwatch directly as before.

Nothing public changes. Awake, OnDestroy, OnEnable, OnDisable, Flush, Work, ticks, logSpikes and runSingleThreaded keep their names and signatures. The scene code that adds the component and the test that finds it get the same behaviour. textureMerge is still nulled on disable and destroy, and OnEnable still does not recreate it. I keep that as it is because the task is only to remove duplication. The new members are private and follow the file's tab indentation and old-style property syntax.

A test should pin down the lifecycle round trip. After Awake the worker should be running. Disabling should stop it, and a queued job should not be processed while it is stopped. Enabling should start it again and process the job. A test that forces logSpikes with a tiny ticks value should confirm that both log lines still start with "Spike detected at" and keep the label and hint formats shown above. A single-threaded test should confirm that Flush neither aborts nor resumes, because the worker thread is null.

@@ -130,7 +130,70 @@
 			// The handler gets the same event the worker thread waits on for new jobs.
 			abortHandler = new PoliteThreadAbortHandler(newJobs);
 
+			StartWorkerThread();
+			
+
+			umaGeneratorCoroutine = new UMAGeneratorCoroutineThreaded();
+
+			if (!textureMerge)
+			{
+				Transform tmg = Instantiate(textureMergePrefab, Vector3.zero, Quaternion.identity) as Transform;
+				textureMerge = tmg.GetComponent("TextureMerge") as TextureMerge;
+				textureMerge.transform.parent = this.transform;
+				textureMerge.gameObject.SetActive(false);
+			}
+
+			/// @Note: if the managed heap is still small (below 10MB) we create a huge chunk of memory on application start to get space for the c# heap
+			long mem = System.GC.GetTotalMemory(false) / (1024 * 1024);
+			// The buffer is unreachable after Awake ends, so it only grows the heap once and can
+			// then be collected.
+			if (mem < 10)
+			{
+				/// @Note: this is a rough hack until a better solution came up!
+				/// It is necessary to change some heap sizes for c# on low memory systems
+				byte[] buffer = new byte[100 * 1024 * 1024]; // reserve 100MB here and then delete it so the c# heap can use this size for future requests
+				buffer[0] = 0;
+				buffer[buffer.Length - 1] = 0;
+			}
+		}
+
+		public void OnDestroy()
+		{
+			if(running)
+			{
+				StopWorkerThread();
+			}
+		}
+
+		public void OnEnable()
+		{
+			// Starts the worker again as Awake does, once OnDisable has stopped it.
+			if (!running)
+			{
+				StartWorkerThread();
+			}
+		}
+
+		public void OnDisable()
+		{
+			if (running)
+			{
+				StopWorkerThread();
+			}
+		}
+
+		/// <summary>
+		/// True while a background worker thread exists and has not been told to stop.
+		/// </summary>
+		private bool IsWorkerThreadActive
+		{
+			get { return running && workerThread != null; }
+		}
+
+		private void StartWorkerThread()
+		{
 			running = true;
+			workerThread = null;
 			if (!runSingleThreaded)
 			{
 				workerThread = new System.Threading.Thread(WorkerThreadFunction);
@@ -139,79 +202,21 @@
 				// before any job is queued. This consumes that first signal.
 				completedJobs.WaitOne(); // @Note: the first event is to tell us the thread was started
 			}
-			
-
-			umaGeneratorCoroutine = new UMAGeneratorCoroutineThreaded();
-
-			if (!textureMerge)
-			{
-				Transform tmg = Instantiate(textureMergePrefab, Vector3.zero, Quaternion.identity) as Transform;
-				textureMerge = tmg.GetComponent("TextureMerge") as TextureMerge;
-				textureMerge.transform.parent = this.transform;
-				textureMerge.gameObject.SetActive(false);
-			}
-
-			/// @Note: if the managed heap is still small (below 10MB) we create a huge chunk of memory on application start to get space for the c# heap
-			long mem = System.GC.GetTotalMemory(false) / (1024 * 1024);
-			// The buffer is unreachable after Awake ends, so it only grows the heap once and can
-			// then be collected.
-			if (mem < 10)
-			{
-				/// @Note: this is a rough hack until a better solution came up!
-				/// It is necessary to change some heap sizes for c# on low memory systems
-				byte[] buffer = new byte[100 * 1024 * 1024]; // reserve 100MB here and then delete it so the c# heap can use this size for future requests
-				buffer[0] = 0;
-				buffer[buffer.Length - 1] = 0;
-			}
-		}
-
-		public void OnDestroy()
-		{
-			if(running)
-			{
-				running = false;
-				if (workerThread != null)
-				{
-					// Wakes the worker from its wait so it sees running as false and leaves its
-					// loops. Join then waits for it to finish.
-					newJobs.Set();
-					workerThread.Join();
-					// Clears any completion signal still pending, so it does not carry over.
-					completedJobs.WaitOne(0); // clear the completed signal 	
-				}
-				textureMerge = null;
-			}
-		}
-
-		public void OnEnable()
-		{
-			// Starts the worker again as Awake does, once OnDisable has stopped it.
-			if (!running)
-			{
-				running = true;
-				workerThread = null;
-				if (!runSingleThreaded)
-				{
-					workerThread = new System.Threading.Thread(WorkerThreadFunction);
-					workerThread.Start();
-					completedJobs.WaitOne();
-				}
-			}
-		}
-
-		public void OnDisable()
-		{
-			if (running)
-			{
-				running = false;
-				if (workerThread != null)
-				{
-					newJobs.Set();
-					workerThread.Join();
-					completedJobs.WaitOne(0); // clear the completed signal 	
-				}
-				textureMerge = null;
-			}
+		}
+
+		private void StopWorkerThread()
+		{
+			running = false;
+			if (workerThread != null)
+			{
+				// Wakes the worker from its wait so it sees running as false and leaves its
+				// loops. Join then waits for it to finish.
+				newJobs.Set();
+				workerThread.Join();
+				// Clears any completion signal still pending, so it does not carry over.
+				completedJobs.WaitOne(0); // clear the completed signal 	
+			}
+			textureMerge = null;
 		}
 
 		[NonSerialized]
@@ -345,11 +350,23 @@
 		System.Diagnostics.Stopwatch threadedWatch = new System.Diagnostics.Stopwatch();
 		public long threadedTimeUse = 0;
 
+		private bool IsSpikeDetected()
+		{
+			return logSpikes && stopWatch.ElapsedTicks > ticks * 3;
+		}
+
+		private void LogSpike(string location, long oldTicks, string suffix)
+		{
+			long elapsed = stopWatch.ElapsedTicks;
+			Debug.Log(string.Format("Spike detected at {0} {1} ms, target was {2} ms, timeSpendt {3} ms{4}",
+				location, elapsed / TimeSpan.TicksPerMillisecond, ticks / TimeSpan.TicksPerMillisecond, (elapsed - oldTicks) / TimeSpan.TicksPerMillisecond, suffix));
+		}
+
 		public void Flush()
 		{
 			// Aborting the worker, if there is one, first keeps it away from the queue while it is
 			// cleared. Resume runs even if clearing throws.
-			if (running && workerThread != null) abortHandler.Abort();
+			if (IsWorkerThreadActive) abortHandler.Abort();
 
 			try
 			{
@@ -364,7 +381,7 @@
 			}
 			finally
 			{
-				if (running && workerThread != null) abortHandler.Resume();
+				if (IsWorkerThreadActive) abortHandler.Resume();
 			}
 		}
 
@@ -399,10 +416,9 @@
 							ProcessThreaded(umaData);
 							// At 10,000 ticks per millisecond, the default target of 100000 is 10
 							// ms, so a spike is logged past 30 ms.
-							if (logSpikes && stopWatch.ElapsedTicks > ticks * 3)
-							{
-								Debug.Log(string.Format("Spike detected at ProcessThreaded {0} ms, target was {1} ms, timeSpendt {2} ms",
-									stopWatch.ElapsedTicks / TimeSpan.TicksPerMillisecond, ticks / TimeSpan.TicksPerMillisecond, (stopWatch.ElapsedTicks - oldMs) / TimeSpan.TicksPerMillisecond));
+							if (IsSpikeDetected())
+							{
+								LogSpike("ProcessThreaded", oldMs, "");
 							}
 							if (stopWatch.ElapsedTicks > ticks)
 							{
@@ -425,16 +441,10 @@
 					long oldMs = stopWatch.ElapsedTicks;
 					bool finished = currentUmaCoroutine.Work();
 					
-					if (logSpikes && stopWatch.ElapsedTicks > ticks * 3)
-					{
-						Debug.Log(string.Format("Spike detected at {2}({4}) {0} ms, target was {1} ms, timeSpendt {3} ms, hint {5}",
-							stopWatch.ElapsedTicks / TimeSpan.TicksPerMillisecond, ticks / TimeSpan.TicksPerMillisecond, 
-							currentUmaCoroutine.lastWorker,
-							(stopWatch.ElapsedTicks - oldMs) / TimeSpan.TicksPerMillisecond,
-							currentUmaCoroutine.lastWorkerCount,
-							hint / TimeSpan.TicksPerMillisecond,
-							currentUmaCoroutine.TimeHint
-							));
+					if (IsSpikeDetected())
+					{
+						LogSpike(string.Format("{0}({1})", currentUmaCoroutine.lastWorker, currentUmaCoroutine.lastWorkerCount), oldMs,
+							", hint " + (hint / TimeSpan.TicksPerMillisecond));
 					}
 
 					// The texture coroutine runs first. The mesh coroutine waits in
